Some conditionals in the skill and stall planning code are hard to read. The skill plan's stop text tests the unreached target before the reached one inside a nested conditional. The stall plan uses a huge number to mean "the pickup keep sets no limit", and it decides between "already on the stall" and "not in the bag" in the middle of a constructor argument. Please make each case readable on its own, with "no limit" stated as such. These branches decide what users are told and how much gets listed, so every text, amount and line order must stay as it is.

Three decisions here are packed into expressions that have to be unfolded before they can be checked. None of them gives a wrong result that I can find, so this is purely about legibility. It still matters, because StopText ends up in front of the user and the stall amounts decide which items leave the bag.

StopText is a conditional chain with another conditional inside its second arm. The outer test there is `!ReachesTarget`, so the success text "hedefe ulaşılır" sits at the very end, detached from the condition that selects it, and the two colons of the inner and outer conditionals share the page with very little to separate them. There are really four outcomes: already at the target, target reachable, stopped by a known check, and stopped with no check recorded. I want the two finished cases to return first and the stopped case to come last, where choosing between the blocker's StateText and "plan durdu" is a single plain conditional.

A switch expression on `this` is the other candidate, but two of the four cases compare properties with each other, so it would need discard arms with `when` clauses, and that is no easier to read than what is there. Early returns inside a getter express the same order directly. Take Current 3, Target 7, ReachesTarget false, Reachable 4 and a Blocker present: the present chain gives "sv5: " followed by the blocker's StateText, and the early returns fall through to the same string. With Current 7 and Target 7 both give "hedefte", because that test stays first. With Current 3 and ReachesTarget true, both give "hedefe ulaşılır".

The pickup keep is the more awkward one. protectedFloor holds `totalHeld - pickupRule.Keep`, clamped at zero, when the pickup rule sells and keeps copies, and int.MaxValue otherwise. The loop then compares against int.MaxValue to find out whether the number is real. That takes a comment to explain, and the constant has to match in two places. An `int?` says it in the type: a value is a limit, null is the absence of one. The pattern `protectedFloor is { } floor` then gives the loop a plain int to subtract from, so nobody can do arithmetic on the marker by accident.

I considered dropping the check and always taking the minimum, since int.MaxValue minus what was listed would rarely bind. That keeps the magic number and hides the rule even further, so I prefer the nullable. The name stays, because the comment inside the loop already explains the value as the floor shared by all stacks. The comment above the declaration does mention int.MaxValue, so it has to change along with the code.

With 30 held in two stacks of 15, Keep 10, a selling pickup rule and 50 still wanted, the floor is 20. The first stack gives 15; once those are counted, the second gives the smaller of 15 and 20 - 15, which is 5. That is the same before and after. Without a keep, today's value is 2147483647 and the block is skipped; afterwards the value is null and the block is skipped. The representations cannot disagree at the edge either: a real floor is only computed when Keep is above zero, so it is always below int.MaxValue. A floor of 0 must still count as a limit, and the pattern matches 0, so it does.

The last one is the reason given when no stack is left to list. The test that separates "çantadaki yığınlar zaten tezgâhta" from "çantada yok" is written inside the fifth constructor argument, with a nested lambda, on one very long line. Giving it a local name, onStall, lets the line construction show just the two texts. I keep the condition exactly as written, including its Count check, since simplifying it is a separate question.

The skill menu shows StopText when a plan has no steps, and the auto-stall engine returns the stall plan directly, so signatures and results must not move. Tests should pin all four stop texts, the 15 and 5 split above, a pickup rule without a keep, a keep at least as large as the held amount, and both reasons for an item with no stack left to list.

@@ -19,10 +19,25 @@
     /// Why the plan stops short, for log lines and the UI: the learning check
     /// that stops the next level, or nothing left to plan.
     /// </summary>
-    public string StopText =>
-        Current >= Target ? "hedefte" :
-        !ReachesTarget ? Blocker is { } blocker ? $"sv{Reachable + 1}: {blocker.StateText}" : "plan durdu" :
-        "hedefe ulaşılır";
+    public string StopText
+    {
+        get
+        {
+            if (Current >= Target)
+            {
+                return "hedefte";
+            }
+
+            if (ReachesTarget)
+            {
+                return "hedefe ulaşılır";
+            }
+
+            return Blocker is { } blocker
+                ? $"sv{Reachable + 1}: {blocker.StateText}"
+                : "plan durdu";
+        }
+    }
 }
 
 /// <summary>
@@ -159,9 +174,9 @@
             {
                 // This tells stacks that are all already listed apart from an item missing from
                 // the bag.
-                lines.Add(new StallPlanLine(rule, null, 0, null, listedBagSlots.Count > 0 && state.Items.Any(i => i.ItemId == rule.ItemId && listedBagSlots.Contains(i.Slot))
-                    ? "çantadaki yığınlar zaten tezgâhta"
-                    : "çantada yok"));
+                var onStall = listedBagSlots.Count > 0
+                    && state.Items.Any(i => i.ItemId == rule.ItemId && listedBagSlots.Contains(i.Slot));
+                lines.Add(new StallPlanLine(rule, null, 0, null, onStall ? "çantadaki yığınlar zaten tezgâhta" : "çantada yok"));
                 continue;
             }
 
@@ -173,9 +188,14 @@
             // applies to the whole bag.
             var totalHeld = state.Items.Where(i => i.Slot >= FirstBagSlot && i.ItemId == rule.ItemId).Sum(i => i.Amount);
             // With a selling pickup rule that keeps copies, only what exceeds the keep may be
-            // listed across all stacks: 30 held with keep 10 gives 20. Otherwise int.MaxValue
-            // means no floor applies.
-            var protectedFloor = pickupRule.Sell && pickupRule.Keep > 0 ? Math.Max(0, totalHeld - pickupRule.Keep) : int.MaxValue;
+            // listed across all stacks: 30 held with keep 10 gives 20. Otherwise it stays null
+            // and no floor applies.
+            int? protectedFloor = null;
+            if (pickupRule.Sell && pickupRule.Keep > 0)
+            {
+                protectedFloor = Math.Max(0, totalHeld - pickupRule.Keep);
+            }
+
             foreach (var stack in stacks)
             {
                 // Once the target is met, the remaining stacks get no line.
@@ -187,12 +207,12 @@
                 // One line holds at most 65535, so a stack of 70000 lists 65535 even when more is
                 // left.
                 var take = Math.Min(left, Math.Min(stack.Amount, StallMath.MaxAmount));
-                if (protectedFloor != int.MaxValue)
+                if (protectedFloor is { } floor)
                 {
                     // The floor is shared by all stacks of the item, so what earlier stacks took
                     // this pass is subtracted. With floor 20 and 15 already taken, this stack can
                     // give at most 5.
-                    take = Math.Min(take, protectedFloor - sellingThisPass);
+                    take = Math.Min(take, floor - sellingThisPass);
                 }
 
                 if (take <= 0)
